The best-move tests only count how many times a listener is called. The moves and the engine passed to the callback are thrown away, so a listener handed the wrong move, or a ponder move lost on the way, still passes. Nothing checks either that a listener which removed itself stays silent when a later best move arrives. The tests should check what each listener is given: the same moves for all of them, the right sender, a ponder move when the line names one, and no further calls after removal.

The listener in these tests implements OnBestMove with three parameters and uses one of them. It increments BestMoves, then runs the BestMove hook with the sender. The two LWMove arguments, _mvBest and _mvPonder, go nowhere. The only thing a test can say afterwards is how often the callback ran, which is a thin claim about a notification whose whole point is to deliver a move.

The removal test shows the gap. It ends by asserting that second.BestMoves is 1. With the text "bestmove e2e4\n", an engine that gave the first listener e2e4 and the second an empty move would leave that counter at 1 as well. The count for the first listener is not asserted there either, so the test says nothing about whether the listener that removes itself had its own call in full.

I want the listener to keep what it was handed. One entry per call, holding the sender, the best move and the ponder move together, fits better than three separate fields for the latest values. With fields for the latest call only, two best moves in one text would overwrite each other, and a repeated or missing call would be hard to tell from a correct one. A list in call order keeps the count and the contents in agreement.

BestMoves should stay readable under the same name, because the existing assertion uses it and its meaning is still right. I make it a property that returns the number of recorded calls, so there is no second counter to keep in step. The entry is added before the hook runs, just as the increment comes before the hook today. That order matters for the listener that removes itself: its own call is already on record by the time it calls RemoveListener.

The list is filled from the engine's read loop and read by the test, so I have to think about when it is safe to look. The tests wait on Ended, which OnErrorAtLoop sets once the fixed text has run out. By then the best-move calls should be over, and waiting on a ManualResetEventSlim also makes the earlier writes visible to the waiting thread. A plain List is therefore enough, provided a test reads it only after the wait, and I put that in the comment on the field. For a listener that has removed itself I wait on the other listener, since the removed one probably never hears that the loop ended.

The first new case feeds two lines, "bestmove e2e4" and "bestmove d2d4 ponder d7d5", to two plain listeners. Under the present listener each would finish with a count of 2 and nothing more. With the recorded calls, entry 0 holds the move for e2e4 with whatever the engine passes when no ponder move is named, and entry 1 holds the moves for d2d4 and d7d5. The test asserts the count for each listener, that the sender in every entry is the engine itself, and that both listeners have equal best and ponder moves at each index.

Equality between listeners alone would be satisfied by an engine that handed everyone the same empty move every time. So I also assert three differences: the two best moves differ from each other, the second line's ponder move differs from its best move, and the ponder value of the second line differs from that of the first. An engine that dropped the ponder part would give the same value twice and fail the last of these.

I would rather compare against an expected move directly, but that needs a way to build or print an LWMove, and I do not want to lean on a member of that type that these tests have never used. Comparing received values with each other works with the type's ordinary equality, though how LWMove defines equality still has to be checked to know how sharp the comparison is. The limit is that an engine which consistently swapped best and ponder would still pass; these cases do not claim to catch that.

The second new case is about removal over time. The existing test has one best move, so it can only show that removal during the callback does not cost the other listener its call. With "bestmove e2e4\n" followed by "bestmove d2d4\n", and the first listener removing itself on the first move, the expected result is one recorded call for it and two for the other. A RemoveListener that silently did nothing would give 2 and 2, and today nothing would notice: in the single-move test the count is 1 for both either way.

The existing removal test keeps its assertions and gains two: the first listener has exactly one call, and its best move equals the one the second listener received. I leave its text at a single best move, because it describes the simplest form of the problem and a failure there is easier to read than one in the longer case.

Two comments need care. The one on the BestMove hook says a listener without a hook only counts, which stops being true once it records, and the opening description says Listener counts best moves. Both should describe recording instead, and the opening should mention that every listener gets the same moves. The list also needs System.Collections.Generic among the imports. Nothing in the engine itself has to change for any of this.

@@ -1,12 +1,14 @@
 /*
  * Checks the UCI engine client: the startup handshake read into a name and option metadata, a
- * strict line reader that takes CR LF as one line end, and best-move notification that holds when
- * a listener removes itself. TextEngine feeds fixed output from a memory stream and sends its
- * writes to a stream nothing reads. Listener counts best moves and sets Ended when the read loop
+ * strict line reader that takes CR LF as one line end, and best-move notification that hands every
+ * listener the same moves and holds when a listener removes itself. TextEngine feeds fixed output
+ * from a memory stream and sends its writes to a stream nothing reads. Listener records each
+ * best-move call with its moves and sets Ended when the read loop
  * reports an error, which the test waits on as the sign that the loop has stopped after the fixed
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,18 +37,36 @@
 		class Listener : IChessEngineListener
 		{
 			/// <summary>
-			/// Defaults to doing nothing, so a listener without a hook only counts.
+			/// Defaults to doing nothing, so a listener without a hook only records.
 			/// </summary>
 			public Action<IChessEngine> BestMove = e => { };
-			public int BestMoves;
+			/// <summary>
+			/// The best-move calls in order. The read loop fills it, so read it only after a wait
+			/// on Ended.
+			/// </summary>
+			public readonly List<BestMoveCall> Calls = new List<BestMoveCall>();
+			public int BestMoves { get { return Calls.Count; } }
 			public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
 			public void OnReady(IChessEngine _sender) { }
-			public void OnBestMove(IChessEngine _sender, LWMove _mvBest, LWMove _mvPonder) { BestMoves++; BestMove(_sender); }
+			public void OnBestMove(IChessEngine _sender, LWMove _mvBest, LWMove _mvPonder)
+			{
+				Calls.Add(new BestMoveCall { Sender = _sender, Best = _mvBest, Ponder = _mvPonder });
+				BestMove(_sender);
+			}
 			public void OnInfo(IChessEngine _sender, int _depth, int _seldepth, long _nodes, int _nps) { }
 			public void OnLine(IChessEngine _sender, int _depth, int _seldepth, LineEvalType _type, bool _bMateIn, int _eval, int _num, LWMove[] _arrMvs, int _cntMvs) { }
 			public void OnCurrMove(IChessEngine _sender, int _num, LWMove _mv) { }
 			public void OnDebugString(IChessEngine _sender, string _strDebug) { }
 			public void OnErrorAtLoop(IChessEngine _sender) { Ended.Set(); }
+		}
+
+		/// <summary>
+		/// What one OnBestMove call handed to a listener.
+		/// </summary>
+		class BestMoveCall
+		{
+			public IChessEngine Sender;
+			public LWMove Best, Ponder;
 		}
 
 		[Fact]
@@ -87,6 +107,31 @@
 		}
 
 		[Fact]
+		public void EveryListenerGetsTheMovesOfEachBestMoveLine()
+		{
+			// Only the second line names a ponder move.
+			TextEngine eng = new TextEngine("bestmove e2e4\n"
+				+ "bestmove d2d4 ponder d7d5\n");
+			Listener first = new Listener(), second = new Listener();
+			eng.AddListener(first);
+			eng.AddListener(second);
+			eng.Prepare();
+			foreach (Listener lis in new[] { first, second })
+			{
+				Assert.True(lis.Ended.Wait(5000));
+				Assert.Equal(2, lis.BestMoves);
+				Assert.All(lis.Calls, c => Assert.Same(eng, c.Sender));
+			}
+			Assert.Equal(first.Calls.Select(c => c.Best), second.Calls.Select(c => c.Best));
+			Assert.Equal(first.Calls.Select(c => c.Ponder), second.Calls.Select(c => c.Ponder));
+			// The same empty move every time would pass the checks above, so the moves must also
+			// differ where the lines do.
+			Assert.NotEqual(first.Calls[0].Best, first.Calls[1].Best);
+			Assert.NotEqual(first.Calls[1].Best, first.Calls[1].Ponder);
+			Assert.NotEqual(first.Calls[0].Ponder, first.Calls[1].Ponder);
+		}
+
+		[Fact]
 		public void AListenerRemovingItselfOnABestMoveLeavesTheOthersTheirCall()
 		{
 			TextEngine eng = new TextEngine("bestmove e2e4\n");
@@ -103,6 +148,26 @@
 			// call despite the removal.
 			Assert.True(second.Ended.Wait(5000));
 			Assert.Equal(1, second.BestMoves);
+			// The listener that left had its own call in full, with the same move.
+			Assert.Equal(1, first.BestMoves);
+			Assert.Equal(first.Calls[0].Best, second.Calls[0].Best);
+		}
+
+		[Fact]
+		public void AListenerRemovedOnABestMoveHearsNoLaterOne()
+		{
+			TextEngine eng = new TextEngine("bestmove e2e4\n"
+				+ "bestmove d2d4\n");
+			Listener first = new Listener(), second = new Listener();
+			first.BestMove = e => e.RemoveListener(first);
+			eng.AddListener(first);
+			eng.AddListener(second);
+			eng.Prepare();
+			// Only second is still registered when the text ends, so the wait is on it.
+			Assert.True(second.Ended.Wait(5000));
+			Assert.Equal(1, first.BestMoves);
+			Assert.Equal(2, second.BestMoves);
+			Assert.Equal(first.Calls[0].Best, second.Calls[0].Best);
 		}
 	}
 }
